The setup and teardown of the fermenter hover test are hard to check by eye. Five game singletons are saved and restored through two long tuple assignments that must be matched position by position. Other statements pack several declarations, or two assignments, into one line, and the saved values carry names such as net and scene that do not say they are saved. Make it plain what the test saves, what it creates and what it puts back, so that a missed restore is easy to spot. What the test sets up, checks and cleans up must stay the same.

The test replaces live global state, so the most important thing a reader has to verify is that everything it replaces comes back. Today that means reading one deconstruction with five declared variables on the left and five singletons on the right, and then a second one in finally with the two sides swapped. To confirm that ZRoutedRpc.instance is restored, I have to count to the fourth position in both tuples on both lines. Nothing is wrong with the result, but the form hides the one property that matters.

The names add to this. Inside the test, net, scene, objects and routes read like the objects the test works with, when they are really the values from before it started. The session ID has the same problem: session is the old number, held only so that finally can write it back through Traverse. A shared saved prefix on all six locals makes the role clear, and a line such as ZNet.instance = savedNet can then be checked without going back to the top of the test.

The same packing shows up in smaller ways. Three GameObjects are declared in one statement, both fermenters in another, and the player line assigns a local and Player.m_localPlayer in one chain, which makes the global write easy to overlook. I give each of these its own statement. The two writes that put the second barrel into its fermenting state also repeat busy.GetComponent<ZNetView>().GetZDO(), so I hold that ZDO in a local and let the two Set calls show only the key and the value.

I considered moving the saved state into a disposable helper, or into the constructor and Dispose of the test class. Either would separate the restore from the test body, and I see no need for that much structure around a single try and finally. Keeping the tuples and only renaming the variables would help a little, but the position matching would remain. Plain assignments are longer, yet each one can be read alone, and another singleton would need one line at the top and one in finally rather than changes inside two wide tuples.

Order needs some care. A tuple assignment evaluates its whole right side first and then assigns from left to right. In finally the right side is only locals, so five separate assignments in the same order store the same values. The player chain creates the component first and then stores it in both targets, and the separate statements still create it before Player.m_localPlayer is set. In finally the singletons come back first, then the session ID, and only then are the objects destroyed; I keep that sequence. The cleanup loop becomes three Destroy calls in the order world, empty, busy, which mirrors the three declarations.

Two examples show that the behaviour holds. If ZNet.instance is null when the test starts, net is null today and the tuple in finally writes null back; with the new lines savedNet is null and ZNet.instance = savedNet writes the same null. If the session ID is 12345 at the start, session holds 12345 now and SetValue receives it at the end, and savedSession carries the same 12345 to the same call. For the fermenting barrel, s_item still gets the hash of "MeadBaseTasty" and s_startTime still gets the current network time in ticks, both on the ZDO of the same view.

The test needs no new case, because its scenario does not change and I leave its assertions as they are. What it has to pin down is still the text of the two barrels and the refusal to take a base. The one assumption to confirm by compiling is that GetZDO returns a type I can name as ZDO, which is almost certainly so given that ZDOMan and ZDOVars belong to the same game code. The explicit type also matches how the other locals here are declared.

@@ -15,9 +15,17 @@
         public void AnEmptyBarrelShowsWhyItCannotTakeABaseAndAFermentingOneKeepsTheGameText()
         {
             _ = StartedPlugin.Plugin;
-            (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, Player local) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer);
-            long session = ZDOMan.GetSessionID();
-            GameObject world = new GameObject("FermentWorld"), empty = new GameObject("FermentEmpty"), busy = new GameObject("FermentBusy");
+            // The test replaces this global state, so finally puts each saved value back.
+            ZNet savedNet = ZNet.instance;
+            ZNetScene savedScene = ZNetScene.instance;
+            ZDOMan savedObjects = ZDOMan.instance;
+            ZRoutedRpc savedRoutes = ZRoutedRpc.instance;
+            Player savedPlayer = Player.m_localPlayer;
+            long savedSession = ZDOMan.GetSessionID();
+
+            GameObject world = new GameObject("FermentWorld");
+            GameObject empty = new GameObject("FermentEmpty");
+            GameObject busy = new GameObject("FermentBusy");
             try
             {
                 // Constructing these installs them as current instances; finally puts the saved
@@ -26,7 +34,8 @@
                 new ZRoutedRpc(false);
                 world.AddComponent<ZNetScene>();
                 world.AddComponent<ZNet>().m_netTime = 1000;
-                Player player = Player.m_localPlayer = world.AddComponent<Player>();
+                Player player = world.AddComponent<Player>();
+                Player.m_localPlayer = player;
                 player.m_playerID = 7;
                 // The roof check starts at the barrel's own transform, and nothing is built above
                 // it, so each barrel counts as under open sky.
@@ -37,10 +46,12 @@
                     barrel.m_roofCheckPoint = body.transform;
                     return barrel;
                 }
-                Fermenter open = Barrel(empty), fermenting = Barrel(busy);
+                Fermenter open = Barrel(empty);
+                Fermenter fermenting = Barrel(busy);
                 // An item and a start time of now make the second barrel read as fermenting.
-                busy.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_item, "MeadBaseTasty".GetHashCode());
-                busy.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
+                ZDO busyData = busy.GetComponent<ZNetView>().GetZDO();
+                busyData.Set(ZDOVars.s_item, "MeadBaseTasty".GetHashCode());
+                busyData.Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
                 // An empty barrel under the open sky names the missing roof in its title and its prompt,
                 // and the bulk hint finds no nearby barrel to fill.
                 string hover = open.GetHoverText();
@@ -56,10 +67,16 @@
             }
             finally
             {
-                (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer) = (net, scene, objects, routes, local);
-                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
-                foreach (GameObject gone in new[] { world, empty, busy })
-                    Object.Destroy(gone);
+                ZNet.instance = savedNet;
+                ZNetScene.instance = savedScene;
+                ZDOMan.instance = savedObjects;
+                ZRoutedRpc.instance = savedRoutes;
+                Player.m_localPlayer = savedPlayer;
+                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(savedSession);
+
+                Object.Destroy(world);
+                Object.Destroy(empty);
+                Object.Destroy(busy);
             }
         }
     }
